The flight, save and planet-log helpers are each checked at only one or two sample points, and most of their edges go untested. Nothing checks that a brake equal to the speed stops exactly, that braking keeps the heading, or where a voyage starts and ends. A paused voyage is never round-tripped. The malformed-save checks never confirm that the same lines parse when intact. Page stepping and word wrapping are not tested at their ends. These edge cases should be covered so that a later change to any of these helpers is caught.

The cases for the pure helpers read like spot checks. Each helper gets one or two points, usually in the middle of its range, and the edges that matter most are left to chance. I want to add cases where a regression would most likely slip through, and keep every existing assertion exactly as it is.

Start with braking. `BrakeStopsWithoutReversing` checks a brake of 3 on a speed of 10 and on a speed of 2. Both use a velocity along Z alone. That cannot tell a brake that shortens the velocity along its own direction from one that takes 3 off each component. Nor does it check the case where the brake equals the speed. I add `Brake((0,0,3), 3)`, which must give zero. I also add a slanted velocity, (0,6,8), which has a speed of 10. A brake of 5 should halve it to (0,3,4). That is what "without reversing" most plausibly means, a brake that scales the length. I compare each component with a tolerance of four places, because normalising and rescaling may not land on exact floats. Today the file holds no slanted case, so a per-component brake would pass unnoticed. Under the new lines it fails at once, since the Y and Z results would not be 3 and 4.

The voyage test checks one point, halfway, where X should be 50.05. I add both ends. At `depart` the ship should be at the origin, (0.1, -2, 3). At `depart` plus the full 100.5 seconds it should be at the target, (100, 0, 0). The halfway value follows from straight-line travel between those two points, so the ends are the same rule taken at 0 and 1. They also catch an off-by-one in how elapsed time is divided by the eta. I compare components with a small tolerance rather than whole vectors, as the existing X check already does.

The paused state is exercised only through `ResumePosition`. The voyage that round-trips is the unpaused `st`, whose `FrozenPos` is `default`. So nothing checks that `Paused = true` and a real `FrozenPos` survive `Serialize` and `TryParse`. Those are the fields a player relies on when they stop a trip and come back days later. I round-trip `held` and compare it with record equality, as the first round trip does. That checks the boolean and the frozen position together.

For the ship save, the coasting check covers ten seconds away. I add the zero case: resuming at the exact saved time must give back the saved position, (10, 0, 0). It is a small case, but it pins how the elapsed time is measured from the saved ticks. A mismatch in units or in `DateTimeKind` would show up there first.

The malformed-save test is the weakest. It asserts three refusals but never shows that the untouched lines would have been accepted. If `Voyage.TryParse` refused everything, or refused its own `Serialize` output because of the negative `-1`, every `Assert.False` there would still pass. So before the lines are mutated I assert that the serialized voyage parses. The later refusals then come from the missing eta line and from the "two" in origin, not from anything else.

On the ship side, I add a hand-written set of lines, saved, pos and vel with a whole `pos=1;2;3`, that must parse. Next to it goes a set with a non-number in pos, `pos=1;2;x`, that must be refused. The positive case tells me a save of just those three keys is complete. The orient line is already shown to be optional, and those are the keys the existing refusal uses. It probably needs nothing else, but the assertion is what settles that. The comment above the refusals names the three refused cases, so I extend it to describe the new control lines rather than leave it incomplete.

Page stepping is checked forward off the last page, back off the first, and on an empty book moving back. I would rather give it a table than more loose assertions in a test that also checks ordering and size classes. So I add a separate theory taking page, count, delta and the expected result. The rows are an ordinary step forward, (0,3,1) to 1 and (1,3,1) to 2, and an ordinary step back, (1,3,-1) to 0 and (2,3,-1) to 1. A one-page book stays on 0 both ways. An empty book moving forward stays on 0, as it already does moving back. Today (2,3,-1) is never evaluated. Under the new theory it must give 1, which catches a step that only wraps and never moves within the book.

Why a separate theory rather than turning the whole paging test into one? `PagesWrapAndAnEmptyBookStaysOnPageZero` mixes `Step`, `Order` and `SizeClass`. Splitting it would mean moving assertions around and risks appearing to drop one. Adding a theory beside it leaves the original untouched and gives each new row its own name in the runner.

For `WrapText`, the current cases cover a break between words, one overlong word split once, and the empty string. I add three. A word exactly as wide as the line, "ABCDE" at width 5, must stay whole on one line. That is the same `<=` boundary as "GREEN MOON" at width 10, but for a single word. A word of more than twice the width, "ABCDEFGHIJKL" at width 5, must give "ABCDE", "FGHIJ", "KL", so the split repeats rather than happening once. Today only one split is ever exercised: ABCDEFGH becomes ABCDE plus FGH. A short text, "HI", must come back as a single line. I put these beside the empty case in the same fact, since they are all plain input-output checks on the one function.

I deliberately leave `ResolveThrust` alone. Its behaviour at exactly the cap is not implied by any existing case, and I would only be guessing at the intended rule. I also skip `DriftPosition` and `EaseRadius`, and what happens to a voyage past its eta, whose clamping nothing here establishes. Every new expectation is either a value the present examples already imply or an edge of the same rule. None of these helpers changes, no existing assertion is loosened or removed, and the only names added are the new theory, its parameters and the locals `slowed`, `atStart`, `atEnd` and `heldBack`.

@@ -52,6 +52,13 @@
         // than reversing to -1.
         Assert.Equal(new Vector3(0, 0, 7), Flight.Brake(new Vector3(0, 0, 10), 3f));
         Assert.Equal(Vector3.Zero, Flight.Brake(new Vector3(0, 0, 2), 3f));
+        // A brake equal to the speed stops exactly. A brake on a slanted velocity keeps its
+        // heading: (0,6,8) has a speed of 10, so a brake of 5 halves it to (0,3,4).
+        Assert.Equal(Vector3.Zero, Flight.Brake(new Vector3(0, 0, 3), 3f));
+        var slowed = Flight.Brake(new Vector3(0, 6, 8), 5f);
+        Assert.Equal(0f, slowed.X, 4);
+        Assert.Equal(3f, slowed.Y, 4);
+        Assert.Equal(4f, slowed.Z, 4);
         Assert.Equal(new Vector3(1, 1, 1), Flight.DriftPosition(Vector3.Zero, new Vector3(1, 1, 1), 5, 0));
         Assert.Equal(new Vector3(1, 1, 1), Flight.DriftPosition(Vector3.Zero, new Vector3(1, 1, 1), 9, 4));
         Assert.Equal(8f, Flight.EaseRadius(10f, 6f, 0.25f, 2f));
@@ -100,8 +107,21 @@
         // 50.25 s is half of the 100.5, and halfway from X 0.1 to X 100 is 50.05, the value
         // expected to two decimals.
         Assert.Equal(50.05f, Voyage.ResumePosition(back, depart.AddSeconds(50.25)).X, 2);
+        // The ends of the leg: at departure the ship is at the origin, and once the full 100.5 s
+        // have passed it is at the target.
+        var atStart = Voyage.ResumePosition(back, depart);
+        Assert.Equal(0.1f, atStart.X, 3);
+        Assert.Equal(-2f, atStart.Y, 3);
+        Assert.Equal(3f, atStart.Z, 3);
+        var atEnd = Voyage.ResumePosition(back, depart.AddSeconds(100.5));
+        Assert.Equal(100f, atEnd.X, 2);
+        Assert.Equal(0f, atEnd.Y, 2);
+        Assert.Equal(0f, atEnd.Z, 2);
         // While paused, the ship resumes at FrozenPos however much time has passed.
         var held = st with { Paused = true, FrozenPos = new Vector3(7, 8, 9) };
+        // The paused flag and the frozen position read back exactly as well.
+        Assert.True(Voyage.TryParse(Voyage.Serialize(held), out var heldBack));
+        Assert.Equal(held, heldBack);
         Assert.Equal(new Vector3(7, 8, 9), Voyage.ResumePosition(held, depart.AddDays(3)));
     }
 
@@ -114,6 +134,8 @@
         Assert.Equal(st, back);
         // Position (10,0,0) coasting at (2,0,-1) for 10 s gives (30,0,-10).
         Assert.Equal(new Vector3(30, 0, -10), ShipSave.ResumePosition(back, saved.AddSeconds(10)));
+        // Resuming at the very moment of saving gives back the saved position.
+        Assert.Equal(new Vector3(10, 0, 0), ShipSave.ResumePosition(back, saved));
         // A save with no orient line still parses, and the orientation then comes back as the
         // default quaternion.
         var lines = Array.FindAll(ShipSave.Serialize(st), l => !l.StartsWith("orient"));
@@ -126,12 +148,18 @@
     {
         var st = new VoyageState(1, Vector3.One, Vector3.One, 5, -1, false, default);
         var lines = Voyage.Serialize(st);
+        // The untouched lines parse, so each refusal below comes from the broken part alone.
+        Assert.True(Voyage.TryParse(lines, out _));
         // Each of these saves must be refused: one missing its eta line, one whose origin has the
-        // non-number "two", and one whose pos has only two parts.
+        // non-number "two", one whose pos has only two parts, and one whose pos has the
+        // non-number "x".
         Assert.False(Voyage.TryParse(Array.FindAll(lines, l => !l.StartsWith("eta")), out _));
         lines[1] = "origin=1;two;3";
         Assert.False(Voyage.TryParse(lines, out _));
         Assert.False(ShipSave.TryParse(new[] { "saved=12", "pos=1;2" , "vel=0;0;0" }, out _));
+        Assert.False(ShipSave.TryParse(new[] { "saved=12", "pos=1;2;x", "vel=0;0;0" }, out _));
+        // The same three lines with a whole pos are a complete ship save.
+        Assert.True(ShipSave.TryParse(new[] { "saved=12", "pos=1;2;3", "vel=0;0;0" }, out _));
     }
 
     [Fact]
@@ -146,6 +174,21 @@
         Assert.NotEqual(PlanetLog.SizeClass(10), PlanetLog.SizeClass(240));
     }
 
+    [Theory]
+    // Ordinary steps forward and back within a book of 3 pages.
+    [InlineData(0, 3, 1, 1)]
+    [InlineData(1, 3, 1, 2)]
+    [InlineData(1, 3, -1, 0)]
+    [InlineData(2, 3, -1, 1)]
+    // A book of one page stays on page 0 either way, and so does an empty book going forward.
+    [InlineData(0, 1, 1, 0)]
+    [InlineData(0, 1, -1, 0)]
+    [InlineData(0, 0, 1, 0)]
+    public void StepMovesOnePageAndWrapsAtBothEnds(int page, int count, int delta, int expected)
+    {
+        Assert.Equal(expected, PlanetLog.Step(page, count, delta));
+    }
+
     [Fact]
     public void WrapTextBreaksOnWordsAndSplitsAWordLongerThanALine()
     {
@@ -155,6 +198,11 @@
         // At width 5, the 8-letter ABCDEFGH is cut into ABCDE and FGH, and "FGH END" would be 7
         // characters, so END goes on a line of its own.
         Assert.Equal(new[] { "GO", "ABCDE", "FGH", "END" }, PlanetLog.WrapText("GO ABCDEFGH END", 5));
+        // A word exactly as wide as the line stays whole. A word of more than twice the width
+        // splits into full lines with the rest on the last, and a short text is one line.
+        Assert.Equal(new[] { "ABCDE" }, PlanetLog.WrapText("ABCDE", 5));
+        Assert.Equal(new[] { "ABCDE", "FGHIJ", "KL" }, PlanetLog.WrapText("ABCDEFGHIJKL", 5));
+        Assert.Equal(new[] { "HI" }, PlanetLog.WrapText("HI", 5));
         Assert.Empty(PlanetLog.WrapText("", 5));
     }
 }
